On the attendance screen, the percentage list is always placed under the chart, whatever the shape of the page. On a phone held sideways, or a tablet in landscape, height is the scarce dimension, yet the two stay stacked and leave the space beside the chart empty. When the page is clearly wider than it is tall and has room for both, the percentages should sit next to the chart. They should return underneath when the page becomes tall or narrow again. Portrait pages must look exactly as they do today.

The chart and its percentages share one grid. The chart goes into column 0, and the layout holding the percentages goes into row 1, column 0, so the list always lands beneath the chart. That position is written once while the page is being built, and nothing in that code looks at how large the page is. Both the grid and the percentage layout are local variables there, so by the time the page learns its size, nothing can reach them to move them.

That arrangement is right for a tall page and wasteful for a wide one. On a page of 800 by 360 units the chart and the list are stacked inside a height of 360, while the area to the side of the chart stays blank. Half of 800 is 400, which is more than the full 360 of the same phone held upright, so the list loses no width by moving into a column of its own.

The page's size is the right signal to act on. I could ask for the device orientation instead, but a tablet in landscape running the app in half of its screen may give the page a tall, narrow area, and the orientation would then give the wrong answer. OnSizeAllocated hands me the actual width and height every time they change, including the first layout, so rotation, split screen and a resized window are all handled by one override. Building a second copy of the chart area for wide pages would also work, but it would duplicate the bindings and leave two versions to keep in step. Moving the existing percentage layout keeps a single set of controls.

Being wider than tall is not enough on its own. A small window of 500 by 400 meets that test, yet each half would be only 250 wide, which is tight for a chart with a list beside it. I therefore also require a width of at least 560. With both conditions, 800 by 360 goes side by side, while 360 by 800 and 500 by 400 stay stacked. A tablet in portrait at 800 by 1280 stays stacked too, because it is taller than wide. A square page counts as not wide, so it keeps today's arrangement.

To go side by side, the grid gets a second star column and the percentage layout moves to row 0, column 1. Row 1 then holds nothing. I also centre the layout vertically, since it is probably shorter than the chart and would otherwise cling to the top of the shared row. Going back restores row 1, column 0 and the StartAndExpand option the layout is created with, and then drops the second column, so a page that has been rotated and rotated back ends up with the placement it started from.

Size callbacks can arrive repeatedly with the same outcome. Without a memory of the current arrangement, every pass on a wide page would add another column and squeeze the others. A boolean records which arrangement is in force, and the method returns early when nothing changes. It starts as false, which matches the stacked placement set during construction, so a portrait page never has its grid touched. I also ignore sizes that are zero or negative, because a page may report those before it has really been measured, and they should not undo a wide arrangement.

Callers see no difference in how the page is created. The application registers it through the parameterless constructor, and both constructors keep their signatures. The grid and the percentage layout become fields, and both are assigned during construction, before any size can be allocated.

A test should allocate 360 by 800 and expect row 1, column 0 with one column, then 800 by 360 twice and expect row 0, column 1 with exactly two columns, then 360 by 800 again and expect the first state back. A case at 500 by 400 should pin the minimum width. How smoothly the percentage list redraws its items after the move still has to be checked on real devices.

@@ -13,6 +13,13 @@
 
 public partial class AttendancePage : ContentPage
 {
+	// Narrower pages keep the percentages under the chart, even when they are wider than tall.
+	private const double MinSideBySideWidth = 560;
+
+	private Grid chartGrid;
+	private StackLayout percentageLayout;
+	private bool isChartSideBySide;
+
 	public AttendancePage()
 	{
 		InitializeComponent();
@@ -21,6 +28,44 @@
 	public AttendancePage(AttendanceResponseViewModel attendanceResponse)
 	{
 		InitializeComponent();
+	}
+
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+
+		// The page has not been measured yet
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		ArrangeChart(width > height && width >= MinSideBySideWidth);
+	}
+
+	// Moves the percentages beside the chart on wide pages and back under it on the others.
+	private void ArrangeChart(bool sideBySide)
+	{
+		if (sideBySide == isChartSideBySide)
+		{
+			return;
+		}
+		isChartSideBySide = sideBySide;
+
+		if (sideBySide)
+		{
+			chartGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			Grid.SetRow(percentageLayout, 0);
+			Grid.SetColumn(percentageLayout, 1);
+			percentageLayout.VerticalOptions = LayoutOptions.Center;
+		}
+		else
+		{
+			Grid.SetRow(percentageLayout, 1);
+			Grid.SetColumn(percentageLayout, 0);
+			percentageLayout.VerticalOptions = LayoutOptions.StartAndExpand;
+			chartGrid.ColumnDefinitions.RemoveAt(1);
+		}
 	}
 
 	/// <summary>
@@ -146,7 +191,7 @@
 		chartSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, new Binding("BindingContext.SideMenuClickCommand", source: this));
 		chartFrame.GestureRecognizers.Add(chartSwipe);
 
-		var chartGrid = new Grid
+		chartGrid = new Grid
 		{
 			RowDefinitions =
 			{
@@ -169,7 +214,7 @@
 		Grid.SetColumn(chartView, 0);
 		chartGrid.Children.Add(chartView);
 
-		var percentageLayout = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
+		percentageLayout = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
 		Grid.SetRow(percentageLayout, 1);
 		Grid.SetColumn(percentageLayout, 0);
 
